The sprint filters that take a list of names (sprint names, project names, member names) only work when the entries are already lowercase and trimmed. An entry such as "Sprint 3" quietly matches nothing, so a report comes back empty or incomplete with no hint of the cause. Such a list should be refused as soon as the filter is requested, with an argument error that names the filter and quotes every offending entry. A missing list should be refused at the same point. Lists that already follow the rule must keep filtering exactly as they do now.

The three filters ListaNomes, ListaProjetos and ListaMembros share a contract that lives only in comments. Each one trims and lowercases the name on the record and then asks whether the list contains the result. The list itself goes in untouched, so the caller has to supply entries in the same form. Nothing checks that, and a caller who forgets gets a valid specification that silently selects too little.

A sprint stored as " Sprint 3 " makes this concrete. Its name becomes "sprint 3" on the record side. With a list holding "Sprint 3", Contains compares "sprint 3" with "Sprint 3", gives false, and the sprint drops out. With a list of "sprint 3" and "Sprint 4" it is worse, because the first name is found and the second is not, so the report looks plausible while missing a sprint. An empty result at least invites a question; a partial one does not.

I want the failure to surface where the mistake is made, which is the call that builds the filter. A check inside the lambda would run only when the specification is evaluated, and if the expression is translated to a query, as it probably is, a custom method there could not be translated at all. So the check goes before the return in each method, as an ordinary statement, and the predicates stay as they are.

The obvious alternative is to lowercase and trim the list inside the filters. That would be more forgiving, but it changes which sprints a report returns without telling anyone, and it drops a rule the file states on purpose. Here I keep the rule and make breaking it visible. If the maintainers later prefer to accept any casing, the check sits in one private helper and is easy to replace.

The helper tests each entry against its own Trim().ToLower(), the same two calls applied to the record name, so the rule being enforced is the one the comparison relies on. ListaMembros applies them in the other order, which makes no difference to the outcome. For the list "sprint 3", "Sprint 4", " sprint 5", the call to ListaNomes throws an ArgumentException whose message names ListaNomes and quotes "Sprint 4" and " sprint 5", with nome as the parameter. Quoting matters because a stray leading space would otherwise be hard to spot, and reporting all bad entries together saves fixing them one by one. For a list of just "sprint 3", the check passes and the same predicate is returned as before.

Some inputs need a deliberate decision. A null list is of no use to the predicate, which calls Contains on it, so it now gets an ArgumentNullException with the filter named. An empty list contains no bad entry and still selects nothing. An empty string equals its normalised form and passes. A null entry is not a casing or spacing mistake, so I skip it rather than widen the refusal. The check looks at the list once, when the filter is built; entries added to it afterwards are not examined.

The callers deserve a look, since a list that breaks the rule now stops the report. DetalhadoMembroEquipe passes nomes to all three filters, ResumoSprintService passes nomes to ListaNomes, and ResumoSprint passes lista to ListaProjetos. They probably lowercase and trim beforehand, but that still has to be checked. One further point to confirm is the database collation: if comparisons there ignore case, a wrongly cased entry may be matching today despite the comment, and that caller would need to normalise its list. Signatures do not change, so the calls compile as they are.

Tests should pin down, for each of the three filters, that an entry with a capital letter and an entry with surrounding spaces both throw at the call itself, before any evaluation. They should also assert that the message holds the filter name and every bad entry, that a null list throws ArgumentNullException, and that a lowercase, trimmed list still selects the sprint stored as " Sprint 3 ".

@@ -2,10 +2,12 @@
  * Supplies filter conditions for TfsSprint records by code presence, sprint name, project name,
  * and member names reached through TfsPessoaSprint. The single-value filters trim and lowercase
  * both sides before Contains or Equals, so " Sprint 3 " equals "sprint 3". The list filters
- * normalise only the record side, so their lists must already hold lowercase, trimmed names.
+ * normalise only the record side, so their lists must already hold lowercase, trimmed names;
+ * a list of names that breaks this rule is refused with an ArgumentException.
  */
 using Dashboard.Contexto.Models;
 using Dashboard.Dominio.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -45,8 +47,10 @@
 
         public static IEspecificacao<TfsSprint> ListaNomes(List<string> nome)
         {
-            // Only the record side is normalised. A list entry "Sprint 3" never matches, because
-            // the record name becomes "sprint 3".
+            // Only the record side is normalised. A list entry "Sprint 3" could never match, because
+            // the record name becomes "sprint 3", so such a list is refused here.
+            ExigirNomesNormalizados(nome, "ListaNomes", "nome");
+
             return new EspecificacaoBase<TfsSprint>(x => nome.Contains(x.nome.Trim().ToLower()));
         }
 
@@ -77,7 +81,10 @@
 
         public static IEspecificacao<TfsSprint> ListaProjetos(List<string> projeto)
         {
-            // As with ListaNomes, project names in the list must already be lowercase and trimmed.
+            // As with ListaNomes, project names in the list must already be lowercase and trimmed,
+            // and the list is refused otherwise.
+            ExigirNomesNormalizados(projeto, "ListaProjetos", "projeto");
+
             return new EspecificacaoBase<TfsSprint>(x => projeto.Contains(x.TfsProjetos.nome.Trim().ToLower()));
         }
 
@@ -106,8 +113,34 @@
         public static IEspecificacao<TfsSprint> ListaMembros(List<string> membros)
         {
             // ToLower runs before Trim here, the reverse of ListaNomes; the result is the same,
-            // and list entries must again be lowercase and trimmed.
+            // and list entries must again be lowercase and trimmed, or the list is refused.
+            ExigirNomesNormalizados(membros, "ListaMembros", "membros");
+
             return new EspecificacaoBase<TfsSprint>(x => x.TfsPessoaSprint.Any(ps => membros.Contains(ps.Pessoa.nome.ToLower().Trim())));
+        }
+
+        private static void ExigirNomesNormalizados(List<string> nomes, string filtro, string parametro)
+        {
+            // Runs when the filter is built, not when it is evaluated, so the error points at the
+            // caller that supplied the list. Null entries are skipped.
+            if (nomes == null)
+            {
+                throw new ArgumentNullException(parametro,
+                    string.Format("O filtro {0} exige uma lista de nomes.", filtro));
+            }
+
+            List<string> invalidos = nomes.Where(n => n != null && n != n.Trim().ToLower()).ToList();
+
+            if (invalidos.Count > 0)
+            {
+                // The quotes make leading and trailing spaces visible in the message.
+                string valores = string.Join(", ", invalidos.Select(n => "\"" + n + "\""));
+
+                throw new ArgumentException(
+                    string.Format("O filtro {0} exige nomes em minúsculas e sem espaços nas pontas. Valores inválidos: {1}.",
+                                  filtro, valores),
+                    parametro);
+            }
         }
     }
 }
